The viewer's key tests check very little of the camera controls. Holding D is measured for a single frame only, so nothing shows that turning keeps a steady half degree per frame over a long hold, or that a turn leaves the camera's distance unchanged. Nothing checks that the camera stays still when no key is held or once a key is released. The folder setup and the key-holding trick are also copied into each viewer test. I want these behaviours pinned down, with the shared setup in one place so further key tests stay short.

The viewer tests share a fixed ritual. Each one makes a fresh temp folder and writes a two-particle 09700.a3r into it, with the particles at y = +10 and y = -10. It then makes that folder the working directory before creating the game. The drawing test and the held-keys test repeat these three statements word for word. The held-keys test also reaches into Keyboard's non-public SetKeys by reflection, inline, with its own comment. Any new key test would have to copy all of that again. That is the practical obstacle to covering more of the camera controls.

On the controls themselves, the existing test covers two things. It holds W for 60 frames and checks that the camera ends 1 to 2 units short of its target. It then changes the held key in place to D, takes one step, and checks that the view ray turned by 0.5° to one decimal place. A single step cannot tell a steady turn from one that drifts or shrinks over time. A single step also says nothing about the distance to the target during a turn, and nothing in the file checks that the camera holds still when no key is down. A regression in any of those would pass today.

I want to add two tests. The first holds D and checks that the turn builds up steadily and that turning does not change the distance. The second checks that the camera moves only while a key is held. To keep them short, I first move the shared setup into the test class. A private static UseViewerFolder writes the same two-particle file into a fresh folder and sets it as the working directory. A static Hold on SteppedViewer wraps the SetKeys reflection call. Both existing viewer tests then call these helpers. Their checks stay as they are: the same file, the same key list, the same steps and the same assertions.

I put Hold on SteppedViewer rather than on the test class because SteppedViewer already holds the other reflection into the viewer's internals, the private camera fields read by Field. All the test's hooks then live in one nested class. UseViewerFolder goes on the test class because the plain a3r drawing test needs it too, and that test does not use SteppedViewer.

The held-keys test depends on Hold keeping the list it is given. After the W phase it changes keys[0] to D and does not call SetKeys again, and its comment says so. That comment stays true, because Hold calls SetKeys once with the same list object, so the in-place change still works as before. For the new tests I pass a fresh list each time instead of mutating one. That is easier to read and does not rely on that aliasing.

Keyboard state set this way is static across the process. Once the held-keys test has run, D is probably still held for any test that runs after it, since xunit does not reset the keyboard. The new stillness test therefore begins by holding an empty list. Otherwise whether it passed would depend on test order. The turn test sets D explicitly for the same reason. The working directory is also process-wide, but every viewer test sets its own folder before creating the game, so they do not depend on each other.

For the turn test, the existing test and its test name both fix the rate at half a degree per frame. Holding D for 180 frames should then add up to 90°. With the view ray taken before and after, the angle from acos of the dot product of the normalised rays should round to 90 at zero decimal places. Near 90° acos is well conditioned, so small float drift over 180 rotations stays inside the rounding. If the turn were applied about a changing axis, or were tied to frame count some other way, the result would land far from 90. The test is also a sharper check than the single-frame one, where 0.45° and 0.54° both round to 0.5.

The same test checks distance. A turn is a rotation of the ray. Whether the viewer orbits the camera round the target or swings the target round the camera, the ray length should stay at its starting value. With nothing held before D, that starting length is 100, according to the existing comment. I compare before.Length() with the final length to one decimal place. That allows for float error built up over 180 small rotations of a 100-unit vector, and it still catches any real shrink or growth.

The stillness test has three phases on one game. With nothing held, ten steps must leave Ray exactly equal to its starting value. Then W is held for ten steps. The existing comment says the zoom runs at 2 units a frame from 100 units away, so the camera should be 80 units away. I check that with InRange from 79 to 81 rather than an exact value, since only the rate and not the float arithmetic is fixed. Ten frames keeps well clear of the point near the centre where the existing test shows the zoom stopping. Finally the keys are emptied again, and ten more steps must leave Ray exactly as it was after the W phase. Exact equality is right for the still phases: with nothing held, the update should not write to the camera at all.

Here is what the tests expect, step by step. Under the present file, holding D alone is only ever stepped once, and the expectation is 0.5°. With the new turn test, starting from a ray of length 100 along the view direction, 180 steps are expected to give an angle of 90° and a length still at 100 to one decimal. For the stillness test, starting at length 100, ten empty steps are expected to leave the ray unchanged. Ten W steps should bring the length to 80, and ten more empty steps should leave it at 80 with the same direction.

The header comment at the top says the viewer tests write the two-particle file into a fresh folder and make it the working directory. That is still true, but it now happens through UseViewerFolder. The comment should say so, and it should explain that keys are held through SteppedViewer.Hold and why each key test sets its keys itself. The drawing test's comment about setting the directory before creating the game also needs a small rewording, because the folder setup now happens in the helper call. No production code changes. The new tests only read the viewer's state through the same reflection and Update path the file already uses.

@@ -2,7 +2,9 @@
  * Tests check that A3RHelper writes and reads particle files, and that the a3r viewer draws and
  * moves its camera as expected. The save and load tests read and write temp files directly. The
  * viewer tests first write a two-particle file named 09700.a3r into a fresh temp folder and make
- * that folder the working directory.
+ * that folder the working directory, through UseViewerFolder. Key tests hold keys through
+ * SteppedViewer.Hold, which hands the list to Keyboard's non-public SetKeys. That keyboard state
+ * is static and outlives each test, so every key test sets the keys it needs itself.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -53,15 +55,24 @@
             Assert.Equal(new Vector3(7, 8, 9), A3RHelper.LoadA3R(file)[0].r);
         }
 
-        [Fact]
-        public void Viewer_draws_a_sphere_for_each_particle_on_yellow()
+        /// <summary>
+        /// Writes a two-particle 09700.a3r, with particles at y = ±10, into a fresh temp folder and
+        /// makes that folder the working directory, where the viewer is expected to find it.
+        /// </summary>
+        static void UseViewerFolder()
         {
             string dir = Directory.CreateTempSubdirectory().FullName;
             A3RHelper.SaveA3R(new[] { new particle { r = new Vector3(0, 10, 0) }, new particle { r = new Vector3(0, -10, 0) } },
                 Path.Combine(dir, "09700.a3r"));
-            // The viewer is expected to find 09700.a3r in the working directory, so that directory
-            // must be set before the game is created.
             Directory.SetCurrentDirectory(dir);
+        }
+
+        [Fact]
+        public void Viewer_draws_a_sphere_for_each_particle_on_yellow()
+        {
+            // The viewer is expected to find 09700.a3r in the working directory, so the folder
+            // must be set up before the game is created.
+            UseViewerFolder();
 
             using (a3r game = new a3r())
             {
@@ -93,20 +104,21 @@
             /// field names.
             /// </summary>
             Vector3 Field(string name) => (Vector3)typeof(a3r).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(this);
+            /// <summary>
+            /// Calls Keyboard's non-public SetKeys so the viewer sees the listed keys as held. The
+            /// list itself is handed over, so changing it in place changes the held keys.
+            /// </summary>
+            public static void Hold(List<Keys> keys) => typeof(Keyboard).GetMethod("SetKeys", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { keys });
         }
 
         [Fact]
         public void Held_keys_zoom_up_to_the_centre_and_turn_the_camera_half_a_degree_a_frame()
         {
-            string dir = Directory.CreateTempSubdirectory().FullName;
-            A3RHelper.SaveA3R(new[] { new particle { r = new Vector3(0, 10, 0) }, new particle { r = new Vector3(0, -10, 0) } },
-                Path.Combine(dir, "09700.a3r"));
-            Directory.SetCurrentDirectory(dir);
+            UseViewerFolder();
             using (var game = new SteppedViewer())
             {
                 var keys = new List<Keys> { Keys.W };
-                // Calls Keyboard's non-public SetKeys so the viewer sees W as held.
-                typeof(Keyboard).GetMethod("SetKeys", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { keys });
+                SteppedViewer.Hold(keys);
                 // 100 units from the centre, 2 a frame: the 50th step would land on it.
                 for (int i = 0; i < 60; i++) game.Step();
                 // After 60 steps the camera is still 1 to 2 units short of the target, so the zoom
@@ -122,5 +134,48 @@
                 Assert.Equal(0.5, MathHelper.ToDegrees(MathF.Acos(Vector3.Dot(Vector3.Normalize(before), Vector3.Normalize(game.Ray)))), 1);
             }
         }
+
+        [Fact]
+        public void Held_D_keeps_turning_half_a_degree_a_frame_at_the_same_distance()
+        {
+            UseViewerFolder();
+            using (var game = new SteppedViewer())
+            {
+                SteppedViewer.Hold(new List<Keys> { Keys.D });
+                Vector3 before = game.Ray;
+                // Half a degree a frame for 180 frames adds up to a quarter turn.
+                for (int i = 0; i < 180; i++) game.Step();
+                Assert.Equal(90, MathHelper.ToDegrees(MathF.Acos(Vector3.Dot(Vector3.Normalize(before), Vector3.Normalize(game.Ray)))), 0);
+                // Turning only swings the view ray round, so the camera stays as far from its
+                // target as it was.
+                Assert.Equal(before.Length(), game.Ray.Length(), 1);
+            }
+        }
+
+        [Fact]
+        public void Camera_moves_only_while_a_key_is_held()
+        {
+            UseViewerFolder();
+            using (var game = new SteppedViewer())
+            {
+                // The held keys are static state, so a key left held by another test is cleared
+                // first.
+                SteppedViewer.Hold(new List<Keys>());
+                Vector3 start = game.Ray;
+                for (int i = 0; i < 10; i++) game.Step();
+                Assert.Equal(start, game.Ray);
+
+                // Ten frames of W at 2 units a frame bring the camera from 100 to 80 units away.
+                SteppedViewer.Hold(new List<Keys> { Keys.W });
+                for (int i = 0; i < 10; i++) game.Step();
+                Assert.InRange(game.Ray.Length(), 79f, 81f);
+
+                // Once the key is released the camera stays exactly where the zoom left it.
+                Vector3 moved = game.Ray;
+                SteppedViewer.Hold(new List<Keys>());
+                for (int i = 0; i < 10; i++) game.Step();
+                Assert.Equal(moved, game.Ray);
+            }
+        }
     }
 }
